A process revision can carry several project programs, models, areas, station operations, disciplines, drawing numbers and machine equipment entries, but the class only hands each set back as a raw string array. Anyone asking a plain question, such as whether a revision covers a certain drawing or model, has to search the array themselves and decide what a missing array or a blank search term means. We want a direct yes-or-no answer for each of the seven multi-valued properties, with the same exact-text rule everywhere. What the existing properties return must stay as it is.

The class is a thin typed view over a form. Its header comment says that sixteen properties are read by fixed lowercase names through the inherited GetProperty, that seven of them are multi-valued and return StringArrayValue, and that nothing is cached. The getters for Model, Discipline, Drawing_number and Machine_equipment bear this out: each is a single return of whatever StringArrayValue yields. That is fine for listing values, but it is the only form in which the multi-valued data is offered.

The most natural question about a multi-valued property is membership. Does this revision cover that drawing, does it apply to that model, does it involve that discipline? Today the answer takes a small search in every place that asks, and each search has to settle the same details again: how text is compared, what happens when there is no array, and what a blank search term means. Two places can easily settle them differently and disagree about the same form.

The missing-array case is the sharpest of these. The getters pass StringArrayValue straight through, and nothing in them turns a null into an empty array. Whether the library ever gives null for an unset property still has to be checked, but a caller who loops over the result without thinking of it gets a NullReferenceException if it does. I would rather have that handled once, inside the class that knows these properties are multi-valued.

So I want one question method per multi-valued property, named after it: Has_project_program, Has_model, Has_area, Has_station_operation, Has_discipline, Has_drawing_number and Has_machine_equipment. The underscore style looks odd by general C# habits, but it follows the property names already in the class, so someone who knows Drawing_number can guess Has_drawing_number. Each takes one string and returns a bool.

All seven do the same work, so the actual search belongs in one private static helper, ContainsValue, which takes the array and the wanted text. Each public method just reads its own property and passes the result on. That keeps the comparison rule in a single place; writing the loop seven times would bring back inside the class the very drift I am trying to remove among callers.

I considered a single public method that takes a property name and a value. It would be shorter, but callers would have to supply strings like "drawing_number" themselves, and keeping those lowercase names out of calling code is the whole point of this class. A misspelled name would compile and only go wrong at run time. It would also accept single-valued names such as "jobs_per_hour", where a search through an array makes no sense.

Another route is to make the array getters return an empty array in place of null. That would ease the looping, but it changes what existing callers get, and some code may tell null from empty on purpose. It would still leave everyone writing their own search. I leave the getters exactly as they are and handle the null only in the new helper, so the difference reaches nobody who does not ask the new question.

The comparison is exact, case included. These values are codes and labels stored on the server, and I have no grounds in this class for treating two spellings that differ in case as the same thing. A looser match could claim that a revision covers a drawing it does not. Exact matching is also what most hand-written searches probably do already, so switching to the new methods should bring few surprises. A caller who wants a looser rule still has the array.

Take a form whose drawing_number holds "D-100" and "D-205". Today Drawing_number gives back a two-element array and the caller does the rest. With the new method, Has_drawing_number("D-205") runs through both entries and returns true. Has_drawing_number("d-205") returns false because of the case, and Has_drawing_number("D-20") returns false because a whole entry has to match, not just its beginning.

Now take a form where Model comes back as null. Looping over it today throws in the caller's code. Has_model("X1") reaches the null check in the helper first and returns false, which is the sensible reading: no stored models means this one is not among them. An empty array gives the same answer by another path, since the loop body never runs and the final return is reached.

Blank search terms need a deliberate rule. If a form holds an empty entry, a plain search for "" would succeed, and an unfilled search box would seem to match the revision. The helper therefore returns false for a null or empty term before it looks at any entry. A null entry inside the array does no harm either, because comparing it with a non-empty string using == is simply false and does not throw. A term made only of spaces is not treated as blank; it is compared like any other text.

The methods store nothing. Each call goes through the property and so through GetProperty again, which keeps the header's statement about no fields and no caching true. If reading a property fails, the failure surfaces from the new method just as it does from the getter, because I catch nothing; turning a failed read into false would hide a real problem behind a plausible answer. The header should mention the new methods and their rules, since it is the overview of the class.

Nothing existing needs to move. The object factory maps "CORP_Process Revision Master" to this type and picks up its constructor by the argument types, and extra instance methods and a private static helper do not affect that lookup. No existing property changes name, type or result, so code that reads the arrays today compiles and behaves as before. No new import is needed, because the helper uses only string and a foreach loop.

Tests should pin down the rules of the helper through one public method: a match on the first and on a later entry, a miss on different case, a miss on a partial value, false for a null array, false for an empty array, and false for a null or empty term even when the array holds an empty entry. Then each of the other six methods needs one check with distinct values per property, so that a method wired to the wrong property, say Has_area looking at Discipline, is caught at once.

@@ -3,6 +3,10 @@
  * fixed lowercase name through the inherited GetProperty when accessed. Seven are multi-valued and
  * return StringArrayValue; the other nine return StringValue. The class keeps no fields, so
  * nothing is cached between reads.
+ *
+ * Each multi-valued property has a matching Has_ method that tells whether one given value is among
+ * the stored ones. These methods read the property anew on every call, compare the text exactly,
+ * case included, and answer false when the property yields no array.
  */
 using System;
 using Garsato.Soa.Client.Model;
@@ -69,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given program is one of the values of Project_program.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_project_program(string project_program)
+        {
+            return ContainsValue(Project_program, project_program);
+        }
+
+        /// <summary>
+        /// Tells whether the given model is one of the values of Model.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_model(string model)
+        {
+            return ContainsValue(Model, model);
+        }
+
         public string Design_source
         {
             get
@@ -122,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given area is one of the values of Area. Major_area is a separate
+        /// property and is not looked at.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_area(string area)
+        {
+            return ContainsValue(Area, area);
+        }
+
+        /// <summary>
+        /// Tells whether the given operation is one of the values of Station_operation.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_station_operation(string station_operation)
+        {
+            return ContainsValue(Station_operation, station_operation);
+        }
+
+        /// <summary>
+        /// Tells whether the given discipline is one of the values of Discipline.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_discipline(string discipline)
+        {
+            return ContainsValue(Discipline, discipline);
+        }
+
         public string Project_phase
         {
             get
@@ -142,12 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given drawing is one of the values of Drawing_number. The whole number
+        /// has to match; the beginning of a number is not enough.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_drawing_number(string drawing_number)
+        {
+            return ContainsValue(Drawing_number, drawing_number);
+        }
+
         public string[] Machine_equipment
         {
             get
             {
                 return base.GetProperty("machine_equipment").StringArrayValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given equipment is one of the values of Machine_equipment.
+        /// </summary>
+        /// <returns>true if a stored value equals the text exactly, otherwise false.</returns>
+        public bool Has_machine_equipment(string machine_equipment)
+        {
+            return ContainsValue(Machine_equipment, machine_equipment);
         }
 
         /// <summary>
@@ -162,5 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one value in the array of a multi-valued property. A null array counts as
+        /// holding nothing, and a null or empty search value is never found, so a blank search
+        /// does not match a blank stored entry.
+        /// </summary>
+        private static bool ContainsValue(string[] values, string wanted)
+        {
+            if (values == null || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                if (value == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
